When a saved fleet is loaded and a row's ship is a type that row does not offer, such as a fighter with fighters excluded, the dropdown shows a different ship from the one stored. The row should show the loaded ship, so users see what they are editing.

When a row is initialised, its options come only from getShipList, which depends on the fighter and station settings. A loaded item is then matched to those options with IndexOf. If its ship was filtered out, IndexOf gives -1, and that goes straight into shipDropDown.value. Unity's Dropdown clamps an out-of-range value, so an ordinary dropdown lands on index 0 and shows the first option, while missionItemData still holds the loaded ship. The fleet editor does pass existing items into init along with its own fighter setting, so the combination is possible.

The filter is right for what a user may newly pick, but wrong as a limit on what a row can display. So I keep getShipList as it is and, only when an item is being loaded, add that item's ship to this row's options if it is missing. Guarding the -1 in configureForm would not help: any index it fell back to would still name the wrong ship. Loosening the filter itself would offer every excluded ship in every row.

Take a row with five options and a loaded fighter that is not among them. Today the lookup gives -1 and the dropdown shows option 0. With the ship appended, the list has six entries, the lookup gives 5, and the dropdown names the fighter. For a loaded ship already at index 2, Contains is true, nothing is added, and the lookup still gives 2. A new row passes null and skips the step entirely.

Appending at the end leaves the existing indices alone, and it has to happen before the option names are collected so that the dropdown and the mapping stay aligned. getShipList probably returns a fresh list each time, so the extra entry should stay within this row; that is worth checking. The comment about -1 in configureForm stops being true for this case and needs rewording. A test should load a fighter with fighters excluded and check the dropdown's selected text, and also confirm that a fresh row still does not offer fighters.

@@ -78,6 +78,17 @@
             // this call.
             this.optionNameMapping = getShipList();
 
+            // A loaded ship can be of a type this row does not offer, for example a fighter when
+            // fighters are excluded. It is still listed for this row, after the regular options, so
+            // the dropdown shows the ship that is actually being edited.
+            if (incomingMissionItemData != null) {
+                ShipData loadedShipData = GameDataGlobal.find<ShipData>(incomingMissionItemData.shipPresetData.shipPrefabName);
+
+                if (loadedShipData != null && !optionNameMapping.Contains(loadedShipData)) {
+                    optionNameMapping.Add(loadedShipData);
+                }
+            }
+
             List<string> optionNames = new List<string>();
 
             // Recreated without destroying earlier slot objects, so calling init twice on one row
@@ -167,8 +178,8 @@
             this.missionItemData = incomingMissionItemData;
             countField.text = incomingMissionItemData.count.ToString();
 
-            // IndexOf returns -1 if the ship is not in this row's options, for example a fighter
-            // when fighters are excluded, and that value is passed to the dropdown.
+            // init makes sure a loaded ship is in this row's options, even when its type is
+            // otherwise excluded, so IndexOf finds it here.
             shipDropDown.value = optionNameMapping.IndexOf(JALNERO.Core.Data.GameDataGlobal.find<ShipData>(incomingMissionItemData.shipPresetData.shipPrefabName));
 
             if(allowLoadoutEdit)
